When several rewards are granted at once, each popup picks its starting position with no regard for the others. Two or three can land almost on top of each other, and because they all rise by the same amount they stay stacked, so the icons and amounts cannot be read. Popups that are on screen together should start visibly apart wherever there is room, and as far apart as reasonably possible when it is crowded. They should still appear at random positions within the same area, and a lone popup should behave as it does now.

Today Init draws one position with two Random.Range calls, x from -200 to 199 and y between 0 and -100, and uses it unconditionally. Nothing in that draw knows about any other popup. For a single reward that is fine. For a handful granted together it is a lottery in a strip about 400 units wide and 100 tall, and a collision never resolves itself, because every item then adds the same 160 to its y. Two popups that start on top of each other also finish on top of each other.

Take a popup that started at (50, -40) and is still showing, and suppose the next draw is (60, -30). The present code accepts it, although the two are only about 14 units apart, and they end at (50, 120) and (60, 130), still 14 apart. With the new lines that draw falls short of the 90 units I want, so another is made. If it comes out as (-120, -70), the distance is about 173, it is taken at once, and the popup rises to (-120, 90).

To do this the items need to know about each other. RewardFxUI calls Init(reward) on each item's component and passes nothing else, and I want that call to stay exactly as it is. So the shared knowledge lives in the class itself: a static list of the popups on show, each remembering the spot it started from. Having the caller lay items out would also work, but it would split the choice of position between two classes when this one already owns the random area and the rise.

I considered a fixed row or grid of slots. It would guarantee separation, but it would lose the scattered look and need a rule for when the slots run out. Redrawing keeps the existing ranges and the existing randomness, and only steps in when a draw is too close. I stop at the first clear spot instead of always taking the farthest of eight, because always maximising distance would push popups towards the edges of the area even when there is plenty of room in the middle.

The loop has to end when no clear spot exists. Suppose four popups started at (-150, -50), (-50, -50), (50, -50) and (150, -50). No point in the area is 90 units from all of them; the best available is about 71, for instance at (0, 0). All eight tries are then used and the widest gap seen wins, so between (0, -50), which is 50 from its neighbours, and (0, 0), the second is kept. A crowded screen therefore degrades gradually, and the cost per popup is capped at eight short passes over the list.

I measure against start spots and not current positions. Popups launched together keep their initial gap throughout, and ones launched at different moments come to rest with the same gap as their start spots, since the rise is identical. An older popup may briefly pass near a newer one on the way up, which I accept. The comparison assumes the items share a parent, so that their anchored positions mean the same thing; RewardFxUI probably puts them all in one container, but that should be checked.

The delicate part is leaving the list. The normal exit is OnMoveComplete, so the item removes itself there before going back to the pool. If the popups' screen is closed or the scene unloads midway, that callback may come late or not at all, so OnDisable removes the item as well; removing one that is already gone does nothing. Init also takes the item out before choosing a spot, otherwise a reused item that was somehow still registered would be pushed away from its own previous position.

For a lone popup the list is empty, the gap stays at float.MaxValue, and the first draw is accepted, so it makes the same two random calls as now. Only crowded moments use extra draws from the shared generator, which matters only if something else relies on a seeded sequence. The 90 units is a judgement about typical icon size and should be looked at against the real sprites. I keep it and the try count as constants and not inspector fields, because BaseScene.Main attaches this component from code, where there is probably no prefab value to tune.

A test should pin down three things. With one popup showing, the next start is at least 90 units away whenever any of its draws allowed that. With the area crowded, Init still returns promptly and the start lies inside the same ranges. And after an item has finished, or has been deactivated midway, its old spot no longer influences the next popup.

@@ -1,14 +1,26 @@
 /*
  * Animates one reward popup item. It picks a sprite and text colour by reward type and shows the
  * amount. It then drifts up from a random spot while fading out, plays a pickup sound and returns
- * itself to the pool when the image fade ends.
+ * itself to the pool when the image fade ends. Popups on show together start from spots kept
+ * apart where there is room, so that their icons and amounts can be read.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class RewardFxItem : MonoBehaviour
 {
+
+    // Spots drawn per popup at most. If none is clear, the one with the widest gap is used.
+    private const int SPOT_TRIES = 8;
+    // Distance to every other start spot at which a popup counts as clear of the rest.
+    private const float CLEAR_GAP = 90f;
+
+    // Popups that have started and have not yet finished or been switched off.
+    private static readonly List<RewardFxItem> showing = new List<RewardFxItem>();
+
+    private Vector2 startSpot;
 
     public void Init(GameReward reward)
     {
@@ -65,9 +77,12 @@
             text.color = Constant.COLOR_GEMS;
         }
         text.text = "+" + reward.amount;
-        // The integer Random.Range draws x from -200 to 199. The item then rises 160 units over
-        // 1.25 seconds, for example from (50, -40) to (50, 120).
-        Vector2 toPos = new Vector2(Random.Range(-200, 200), Random.Range(0, -100));
+        // The item leaves the list first so that it is not measured against its own last spot.
+        showing.Remove(this);
+        startSpot = PickSpot();
+        showing.Add(this);
+        // The item rises 160 units over 1.25 seconds, for example from (50, -40) to (50, 120).
+        Vector2 toPos = startSpot;
         image.SetNativeSize();
         GetComponent<RectTransform>().anchoredPosition = toPos;
         toPos.y += 160;
@@ -81,7 +96,38 @@
 
     void OnMoveComplete()
     {
+        showing.Remove(this);
         ObjectPoolManager.destroyPooled(this.gameObject);
     }
 
+    // Covers popups that are switched off or destroyed before their fade ends.
+    void OnDisable()
+    {
+        showing.Remove(this);
+    }
+
+    // Start spots are compared, not current positions: every popup rises by the same amount, so
+    // the gap at the start is also the gap at the end.
+    private static Vector2 PickSpot()
+    {
+        Vector2 best = Vector2.zero;
+        float bestGap = -1f;
+        for (int i = 0; i < SPOT_TRIES && bestGap < CLEAR_GAP; i++)
+        {
+            // The integer Random.Range draws x from -200 to 199.
+            Vector2 spot = new Vector2(Random.Range(-200, 200), Random.Range(0, -100));
+            float gap = float.MaxValue;
+            foreach (RewardFxItem item in showing)
+            {
+                gap = Mathf.Min(gap, Vector2.Distance(spot, item.startSpot));
+            }
+            if (gap > bestGap)
+            {
+                best = spot;
+                bestGap = gap;
+            }
+        }
+        return best;
+    }
+
 }
